Keep the buff tip panels in step with the fight while they are open. Today a refresh of the buff UI redraws only the icons, so an open panel goes on listing the buffs it was opened with. The player can read about a buff that has already ended, or miss a new one, until they close and reopen the panel.

After each refresh, an open panel should list that side's current buffs at the right height, and should disappear when there is nothing left to list. Closed panels must stay closed, and clicking should work as before.

The buff UI shows the same information twice: small icons for each side, and a text panel that names and describes the buffs. UpdateUi is the method that brings the display up to date, and all it does is call ClearBuffIco and InitBuffIco. Nothing in it touches the panels. The class header says as much from the other direction: a panel is rebuilt only while hidden, on a click, and merely hidden while shown. So an open panel is a snapshot of the moment it was opened.

That matters because the two views can contradict each other on one screen. Buffs come and go during a fight, and UpdateUi is probably called whenever they do. The icons then follow the fight while the text beside them does not, and the text is the part a player opens in order to decide something.

Take the player panel opened with three buffs of icoType 1. Its rows sit at y 33, 57 and 81, and its height is 40 plus 72, so 112. One of the buffs runs out and UpdateUi is called. Under the present lines two icons remain, but the panel still has three rows and is still 112 high. With the new lines the old rows are destroyed, two rows are placed at 33 and 57, and the height becomes 40 plus 48, so 88.

The obvious first move is to have UpdateUi call the existing builder for every panel that is active. That handles the example above, but it fails at the most visible moment, when the last buff ends. Both builders do all their work inside a condition that needs the prefab, a non-null list and a Count above 0. With an empty list they do nothing at all. For a hidden panel that is right, since it just stays hidden. For an open one it means the stale rows remain.

So suppose the NPC panel is open with a single buff: one row at (-375, -33) and a height of 64. The buff ends, the list is empty, and a plain rebuild would leave that row standing. The builder needs an else branch that hides the panel. On a click nothing changes, because hiding an already hidden panel has no effect. On a refresh it gives the missing outcome: the panel goes away together with its last buff.

The else branch also covers the case where BuffTipText cannot be fetched. An open panel must have had the prefab when it was built, so this is unlikely during a refresh. If it does happen, hiding the panel is more honest than leaving text that may be wrong. The old row objects stay under the hidden panel and in the tracking list, and the next successful build destroys them before it creates new ones.

There is a third way to end up with nothing to list: the side has buffs, but none with icoType 1. The hasIco check already hides the panel there, and it serves a refresh equally well. Only its comment needs care, because it speaks of the panel that was just activated, and during a refresh the panel was active before the build started. I reword it so that it is true for both routes.

The player and NPC builders are the same procedure written twice. They differ in the controller, the background sprite, the list that tracks the rows, the start position and the direction of the rows. Adding the hiding rule to each copy would work, but the builders now have two jobs, opening and refreshing, and a rule that reaches only one side would be easy to overlook. I prefer one BuildBuffTip that takes those differences as parameters. CreatePlayerBuffTip and CreateNpcBuffTip stay as the places where each side's values are chosen, so whatever calls them by name keeps working.

Direction becomes a signed step. The player side passes BUFF_TIP_ROW and the NPC side passes its negative, so rows go up or down by 24 as they do now. The background height must grow for both, so it adds the constant itself and not the signed step. That is the one spot where merging the two could go wrong quietly: with the signed value, an NPC panel with two rows would come out at 40 minus 48. Naming the 24 also ties the row spacing and the panel height to one number, where each builder now writes it twice.

In UpdateUi I test activeSelf on each tip background and rebuild only the sides that are showing. The test matters because the builder activates the panel when it has rows to show. Calling it without the test would pop open panels the player never asked for on every update. The two sides are checked separately, so one can be open and refreshed while the other stays closed. The rebuild comes after the icons are redrawn, so both views reflect the lists as they are during the same call.

I considered closing any open panel on update. It is shorter and would never show stale text, but it takes the panel away while someone is reading it, possibly every round. I also considered changing only the rows that differ. That needs a mapping from buffs to rows, and it still has to move the rows above a gap and resize the background. A full rebuild is what reopening already does, and the number of rows is small.

Rebuilding in place has one Unity detail to respect. Destroy takes effect later in the frame, so old and new rows briefly exist together. Unity carries out the destruction before rendering, so they should not be drawn on top of each other, and reopening a panel already relies on the same order. Setting the height back to BUFF_TIP_HEIGHT before counting rows becomes more important, since a panel can now be built many times without closing. Without that reset it would grow on every update.

One assumption has to be checked in the scene: both tip backgrounds are probably saved inactive. If one is saved active, the first UpdateUi will treat it as open and will fill it or hide it. SceneFightPVEUiRes holds this component in its public buff field, and InitUi and UpdateUi keep their signatures, so code that reaches them that way still compiles. What it will notice is that UpdateUi now also affects open panels. The header comment and the summary on UpdateUi have to say so.

A test should open each panel with three icon buffs, remove one, call UpdateUi, and expect two rows and a height of 88, with the second NPC row at y -57 and the second player row at y 57. Repeating UpdateUi with unchanged buffs should leave the height at 88. Emptying the list, or leaving only buffs of another icoType, should hide the panel. A closed panel should still be closed after UpdateUi even when its side has buffs, and opening one side should not affect the other.

@@ -2,7 +2,8 @@
  * Draws the buff icons for both sides of a PVE fight and the pop-up text panels that list them.
  * InitUi or UpdateUi rebuild every icon from the fight's current buff lists. Only buffs whose
  * config has icoType 1 are drawn. Clicking a side's icon area or its tip panel toggles that side's
- * panel: it is rebuilt while hidden and hidden while shown. Player icons and tip rows start near
+ * panel: it is rebuilt while hidden and hidden while shown. UpdateUi also rebuilds an open panel,
+ * or hides it when that side has nothing left to list. Player icons and tip rows start near
  * the origin and grow right and up. The NPC ones mirror this, growing left and down.
  */
 using UnityEngine;
@@ -40,6 +41,7 @@
 	/// Base height of a tip panel before any rows. Each row then adds 24.
 	/// </summary>
 	private const float BUFF_TIP_HEIGHT = 40f;
+	private const int BUFF_TIP_ROW = 24;
 	
 	public Transform myBuffBg;
 	public Transform npcBuffBg;
@@ -100,12 +102,21 @@
 	
 	/// <summary>
 	/// Clears before drawing again so icons from the last state don't pile up under the
-	/// backgrounds.
+	/// backgrounds. Tip panels that are open are rebuilt too, and closed ones stay closed.
 	/// </summary>
 	public void UpdateUi()
 	{
 		ClearBuffIco();
 		InitBuffIco();
+		
+		if (myBuffTipBg.gameObject.activeSelf)
+		{
+			CreatePlayerBuffTip();
+		}
+		if (npcBuffTipBg.gameObject.activeSelf)
+		{
+			CreateNpcBuffTip();
+		}
 	}
 	
 	private void ClearBuffIco()
@@ -252,33 +263,41 @@
 	
 	
 	/// <summary>
-	/// Rebuilds the player tip list below the panel's background. If the prefab is missing or the
-	/// buff list is null or empty, nothing changes and the panel stays hidden.
+	/// Builds the player panel. Its rows start at (14, 33) and each next one is 24 higher.
 	/// </summary>
 	private void CreatePlayerBuffTip()
 	{
+		BuildBuffTip(PVEDef.Controller.PLAYER, myBuffTipBg, playerTipList, PLAYER_BUFF_TIP_X, PLAYER_BUFF_TIP_Y, BUFF_TIP_ROW);
+	}
+	
+	/// <summary>
+	/// Rebuilds one side's tip rows under _tipBg and shows the panel. If the prefab is missing or
+	/// there is no buff to list, the panel is hidden. _rowStep is the signed y distance between rows.
+	/// </summary>
+	private void BuildBuffTip(PVEDef.Controller _player, UISprite _tipBg, List<GameObject> _tipList, int _startX, int _startY, int _rowStep)
+	{
 		GameObject tempTip = Main.netResource.GetPrefab("BuffTipText");
-		List<PVEBuffItem> tempList = Main.scene.fightPVE.buff.GetBuffList(PVEDef.Controller.PLAYER);
+		List<PVEBuffItem> tempList = Main.scene.fightPVE.buff.GetBuffList(_player);
 		
 		if (tempTip != null && tempList != null && tempList.Count>0)
 		{
-			// Old rows are destroyed first, so reopening the panel shows only the current buffs.
-			for (int i = 0; i < playerTipList.Count; i++)
-			{
-				if (playerTipList[i] != null)
+			// Old rows are destroyed first, so the rebuilt panel shows only the current buffs.
+			for (int i = 0; i < _tipList.Count; i++)
+			{
+				if (_tipList[i] != null)
 				{
-					Destroy(playerTipList[i]);
+					Destroy(_tipList[i]);
 				}
 			}
-			playerTipList.Clear();
-			
-			myBuffTipBg.gameObject.SetActive(true);
+			_tipList.Clear();
+			
+			_tipBg.gameObject.SetActive(true);
 			// The height is reset to the base before rows are counted, so it doesn't keep growing
-			// across openings. With 3 shown buffs the panel becomes 40 + 72 = 112.
-			myBuffTipBg.height = (int)BUFF_TIP_HEIGHT;
-			
-			int tempX = PLAYER_BUFF_TIP_X;
-			int tempY = PLAYER_BUFF_TIP_Y;
+			// across rebuilds. With 3 shown buffs the panel becomes 40 + 72 = 112.
+			_tipBg.height = (int)BUFF_TIP_HEIGHT;
+			
+			int tempX = _startX;
+			int tempY = _startY;
 			int tempBgHeight = 0;
 			bool hasIco = false;
 			
@@ -289,24 +308,28 @@
 				{
 					hasIco = true;
 					GameObject tempBuff = Main.monoTool.InstantiateObj(tempTip);
-					tempBuff.transform.parent = myBuffTipBg.transform;
+					tempBuff.transform.parent = _tipBg.transform;
 					tempBuff.transform.localScale = new Vector3(1, 1, 1);
 					tempBuff.transform.localPosition = new Vector3(tempX, tempY, 0f);
 					UILabel tempLabel = tempBuff.GetComponent<UILabel>();
 					tempLabel.text = tempData.name +":  " + tempData.miniDes;
-					playerTipList.Add(tempBuff);
-					
-					tempY += (24);
-					tempBgHeight += 24;
+					_tipList.Add(tempBuff);
+					
+					tempY += _rowStep;
+					tempBgHeight += BUFF_TIP_ROW;
 				}
 			}
-			myBuffTipBg.height += tempBgHeight;
-			// Buffs exist but none has icoType 1, so the panel that was just activated is hidden
-			// again.
+			_tipBg.height += tempBgHeight;
+			// Buffs exist but none has icoType 1, so there is nothing to list.
 			if (!hasIco)
 			{
-				myBuffTipBg.gameObject.SetActive(false);
-			}
+				_tipBg.gameObject.SetActive(false);
+			}
+		}
+		else
+		{
+			// Without this, an open panel would keep its old rows after the last buff ends.
+			_tipBg.gameObject.SetActive(false);
 		}
 	}
 	
@@ -317,52 +340,7 @@
 	/// </summary>
 	private void CreateNpcBuffTip()
 	{
-		GameObject tempTip = Main.netResource.GetPrefab("BuffTipText");
-		List<PVEBuffItem> tempList = Main.scene.fightPVE.buff.GetBuffList(PVEDef.Controller.NPC);
-		if (tempTip != null && tempList != null && tempList.Count>0)
-		{
-			for (int i = 0; i < npcTipList.Count; i++)
-			{
-				if (npcTipList[i] != null)
-				{
-					Destroy(npcTipList[i]);
-				}
-			}
-			npcTipList.Clear();
-			
-			npcBuffTipBg.gameObject.SetActive(true);
-			npcBuffTipBg.height = (int)BUFF_TIP_HEIGHT;
-			
-			int tempX = NPC_BUFF_TIP_X;
-			int tempY = NPC_BUFF_TIP_Y;
-			int tempBgHeight = 0;
-			bool hasIco = false;
-			
-			for (int i = 0; i < tempList.Count; i++)
-			{
-				BuffData tempData = Main.config.buff.GetBuffData(tempList[i].GetID());
-				if(tempData.icoType == 1)
-				{
-					hasIco = true;
-					GameObject tempBuff = Main.monoTool.InstantiateObj(tempTip);
-					tempBuff.transform.parent = npcBuffTipBg.transform;
-					tempBuff.transform.localScale = new Vector3(1, 1, 1);
-					tempBuff.transform.localPosition = new Vector3(tempX, tempY, 0f);
-					UILabel tempLabel = tempBuff.GetComponent<UILabel>();
-					tempLabel.text = tempData.name +":  " + tempData.miniDes;
-					npcTipList.Add(tempBuff);
-					
-					tempY -= (24);
-					tempBgHeight += 24;
-				}
-			}
-			npcBuffTipBg.height += tempBgHeight;
-			if (!hasIco)
-			{
-				npcBuffTipBg.gameObject.SetActive(false);
-			}
-		}
-		
+		BuildBuffTip(PVEDef.Controller.NPC, npcBuffTipBg, npcTipList, NPC_BUFF_TIP_X, NPC_BUFF_TIP_Y, -BUFF_TIP_ROW);
 	}
 	
 }
